On the events page, the Details button is offered for any event that has a location flag switched on, even when the event has no location code. With no comment and no dates either, opening that row reveals only the "no details" label, so the user clicks for nothing. The button should appear only when the opened row really has something to present. What counts as a comment, a period or a location should be settled once for both the button and the opened row, so they cannot drift apart again. Everything else about the row should stay as it is.

I start from what the grid promises and what the opened row delivers. The Details button lives in the PayNowFlag branch of the cell handler, where its visibility is one long expression. It is visible when there is a real comment, or when either EventDate or EventEndDate is present, or when any of the three location flags is set. The opened row is filled separately in SetupExpandedRow, which makes its own decisions about the same three kinds of content.

The two sides disagree about location. SetupExpandedRow looks up the uxLocation control only when LocationCode is not empty; with an empty code the variable stays null and counts as nothing to present. The button never asks about the code. The branch does read LocationCode into a local called locationCode, but the visibility expression does not use it. That strongly suggests the check was meant to be there and was forgotten.

A concrete row makes it plain. Take both dates as DBNull, WebComment equal to the non-breaking-space paragraph, LocationCode empty and IncludeLocationAddressFlag true. Under the present lines the comment test is false, the date test is false, and the flags combine to true, so moreButton.Visible is true. The user clicks, SetupExpandedRow finds no location code, no comment and no dates, and the row ends at labelNoEventDetails. Under the new lines HasComment is false, HasPeriod is false and HasLocationCode is false, so HasEventDetails is false and the button is hidden.

Now give the same row a location code such as HALL. Today the button is visible and the row sets up the location control. With the new rule HasLocationCode is true and the address flag is true, so the button is still visible and opening the row does what it does now. Only the combination of a flag without a code changes, and only when nothing else in the row justifies the button.

The smallest repair would be to add the code test to the existing expression. I decide against stopping there, because the cause is that the rules are written twice. The comment test, with its comparison to NON_BREAKING_SPACE, stands in the cell handler and again in SetupExpandedRow. The test for having at least one date is also written twice, once as a negated conjunction and once as a disjunction. A third patch on one side would leave the same trap for the next person.

So I give each kind of content a small check that takes the bound DataRow: HasComment, HasPeriod and HasLocationCode. HasEventDetails combines them for the button, and SetupExpandedRow uses the same three when it fills the template. NON_BREAKING_SPACE is then compared in exactly one place, and I adjust its comment to say so.

To share them, both sides need the same input. The cell handler already has a DataRow from GetDataRow, while SetupExpandedRow asks for ten named values through GetRowValues and picks them out by position, with indexes 0, 5, 7, 8 and 9. I switch the latter to GetDataRow on the grid as well. The column names are the same ones, the values come from the same bound table, and reading by name removes the need to keep an array and its indexes in step.

There is one asymmetry I keep on purpose. The opened row sets up uxLocation whenever there is a code, regardless of the three flags. Probably the location control consults those flags itself when it draws, though that still has to be checked. Adding the flags to that lookup could change what a row with a comment and a code presents today, and nobody is asking for that. The button demands both a code and a flag, the row demands only the code, so the button is never more generous than the row. A row with a code, no flags and nothing else has no button now and has none afterwards.

The button setup itself moves out of the branch into SetupDetailsButton, together with the isExpanded test that only it uses. The two texts, Close and Details, and the two click scripts stay word for word the same, including the format string that turns doubled braces into literal ones. For row 3 that still yields gridEvents.ExpandDetailRow(3). The call sits where the old code sat, ahead of the captions for the other two buttons. The location flags were joined with a non-short-circuiting operator; I use the ordinary one, since each side only converts a column value and skipping it has no effect.

The period part of SetupExpandedRow has the same duplication, so it belongs in the same piece of work. The From and To dates go through two identical blocks that differ only in the value, the label and the placeholder. I fold them into SetupPeriodDate. DBNull hides the placeholder, and otherwise the label gets the short date, with the time added unless the value falls at midnight.

The midnight test deserves care. Today it checks hour, minute, second and millisecond for zero, which ignores anything finer than a millisecond. Comparing TimeOfDay with TimeSpan.Zero would be slightly stricter, so I compare it with one millisecond instead. That accepts exactly the same values: 00:00:00.000 is formatted with "d", 14:30 with "g", and a value a few ticks past midnight still counts as date-only.

I leave the closing check in SetupExpandedRow alone, including its reading of the two label texts. It would be tempting to replace those with HasPeriod, but if the template ever gives a label some initial text the results could differ, and I gain nothing by it. The no-details branch stays as a fallback for a row that is opened some other way than through its button. Such a row would also have no Close button, which is the one visible consequence of hiding it, and I accept it because the button is the normal way in.

The comments need to follow. The summary of SetupExpandedRow describes indexes that no longer exist, the note beside expandRowIndex in the expand handler should point at SetupDetailsButton, and the overview at the top should state when Details is offered. The three checks are private and static, because they depend on nothing but the row, and no public or protected member changes its signature, so the markup bindings are unaffected.

A test should pin the visibility rule with rows built by hand: a flag without a code gives a hidden button; a flag with a code gives a visible one; a code without any flag gives a hidden one; a single date, either From or To, gives a visible one; and a comment equal to the non-breaking-space paragraph counts as no comment. It should also open a row with a midnight start and a 14:30 end and check that only the second carries a time. The most useful assertion joins both sides: whenever the button is visible, the opened row must not end on the no-details label.

@@ -6,7 +6,8 @@
  * session. On every request it registers the apology confirmation script and rebinds the grid.
  * During rendering, gridEvents_OnHtmlDataCellPrepared configures each row's cells.
  * gridEvents_OnDetailRowExpandChanged records the expanded row in expandRowIndex and fills its
- * detail template through SetupExpandedRow.
+ * detail template through SetupExpandedRow. The Details button is offered only when that template
+ * would have something to show; HasComment, HasPeriod and HasLocationCode serve both sides.
  */
 #region Imports
 
@@ -47,8 +48,8 @@
         /// </summary>
         private int expandRowIndex = -1;
         /// <summary>
-        /// A comment equal to this HTML counts as empty both when deciding whether Details is shown
-        /// and when filling the detail row.
+        /// A comment equal to this HTML counts as empty. Only HasComment compares against it, so the
+        /// Details button and the detail row always agree.
         /// </summary>
         private const string NON_BREAKING_SPACE = "<P>&nbsp;</P>";
 
@@ -191,10 +192,6 @@
             // The column is looked up by its Name, so the switch values must match the column
             // names in the markup.
             GridViewDataColumn repairColumn = (GridViewDataColumn)gridView.Columns[field];
-
-            // True only for the row expanded earlier in this request, because
-            // gridEvents_OnDetailRowExpandChanged sets expandRowIndex before rendering.
-            bool isExpanded = this.expandRowIndex == rowIndex;
 
             switch (field)
             {
@@ -228,36 +225,7 @@
                     bool isValidTickets = ticketsAvailable < 1 && maximumAttendance > 0;
                     bool isTicketsFlag = !isValidTickets;
 
-                    string webComments = row["WebComment"].IToString();
-                    var eventDate = row["EventDate"];
-                    var eventEndDate = row["EventEndDate"];
-                    string locationCode = row["LocationCode"].IToString();
-                    bool includeLocationHTMLFlag = row["IncludeLocationHTMLFlag"].IToBool();
-                    bool includeLocationDescriptionFlag = row["IncludeLocationDescriptionFlag"].IToBool();
-                    bool includeLocationAddressFlag = row["IncludeLocationAddressFlag"].IToBool();
-
-                    var moreButton = gridView.FindRowCellTemplateControl(rowIndex, repairColumn, "btnMore") as QUATAVIOButton;
-                    // && binds tighter than ||, so Details shows when there is a real comment, or
-                    // either date is present, or any location flag is set. The | between the flags
-                    // evaluates all three.
-                    moreButton.Visible = !webComments.IIsNullOrEmpty() && webComments != NON_BREAKING_SPACE ||
-                                     !(Convert.IsDBNull(eventDate) && Convert.IsDBNull(eventEndDate)) ||
-                                     includeLocationHTMLFlag | includeLocationDescriptionFlag | includeLocationAddressFlag;
-
-                    // The expanded row's button closes it through the client script. Every other
-                    // row expands its own visible index on the client; for row 3 the script
-                    // becomes gridEvents.ExpandDetailRow(3), since IFormat turns {{ }} into
-                    // literal braces.
-                    if (isExpanded)
-                    {
-                        moreButton.Text = "Close";
-                        moreButton.ClientSideEvents.Click = "_Syn.Events.Tickets.CloseRow";
-                    }
-                    else
-                    {
-                        moreButton.Text = "Details";
-                        moreButton.ClientSideEvents.Click = "function(s, e) {{ gridEvents.ExpandDetailRow({0}); }} ".IFormat(rowIndex);
-                    }
+                    SetupDetailsButton(gridView, repairColumn, rowIndex, row);
 
                     // Captions are set before the Completed check, so completed events keep their
                     // labels. The handler then returns, leaving enabled state and click scripts as
@@ -357,7 +325,7 @@
             if (!e.Expanded)
                 return;
 
-            // Stored so the cell handler can turn this row's button into Close when the grid
+            // Stored so SetupDetailsButton can turn this row's button into Close when the grid
             // renders.
             expandRowIndex = e.VisibleIndex;
 
@@ -378,22 +346,16 @@
         #region Main Methods
 
         /// <summary>
-        /// Fills the expanded row's detail template from the grid's values. Indexes 0, 5, 7, 8 and
-        /// 9 are used, and they follow the order of the field array.
+        /// Fills the expanded row's detail template from the bound row, using the same checks that
+        /// decide whether the Details button is offered.
         /// </summary>
         private void SetupExpandedRow(int rowIndex)
         {
-            object[] rowValues = (object[])gridEvents.GetRowValues(rowIndex, new string[]{"EventsSeq","InviteeID","EventStatus","AmountPaid",
-                                                                                          "EventCode","LocationCode","LocationContact",
-                                                                                          "WebComment","EventDate","EventEndDate"});
-
-            int eventsSeq = rowValues[0].IToInt();
-            string salCode = rowValues[5].IToString();
-            string webComments = rowValues[7].IToString();
+            DataRow row = gridEvents.GetDataRow(rowIndex);
 
             // The location control is looked up and set up only when the event has a location
             // code; otherwise it stays null and counts as nothing to show.
-            UCtrlEventsExcursionsLocation uxLocation = !salCode.IIsNullOrEmpty() ? gridEvents.FindDetailRowTemplateControl(rowIndex, "uxLocation") as UCtrlEventsExcursionsLocation : null;
+            UCtrlEventsExcursionsLocation uxLocation = HasLocationCode(row) ? gridEvents.FindDetailRowTemplateControl(rowIndex, "uxLocation") as UCtrlEventsExcursionsLocation : null;
             var divEventDetails = (HtmlGenericControl)gridEvents.FindDetailRowTemplateControl(rowIndex, "divEventDetails");
             var eventCommentDiv = (HtmlGenericControl)gridEvents.FindDetailRowTemplateControl(rowIndex, "eventCommentDiv");
             var eventPeriodDiv = (HtmlGenericControl)gridEvents.FindDetailRowTemplateControl(rowIndex, "eventPeriodDiv");
@@ -402,55 +364,26 @@
 
             if (uxLocation != null)
             {
-                uxLocation.Setup(eventsSeq);
-            }
-            if (!webComments.IIsNullOrEmpty() && webComments != NON_BREAKING_SPACE)
+                uxLocation.Setup(row["EventsSeq"].IToInt());
+            }
+            if (HasComment(row))
             {
                 // Turns Windows line breaks into HTML breaks; lone \n characters are left as they
                 // are.
-                webComments = System.Text.RegularExpressions.Regex.Replace(webComments, "\r\n", "<br />");
-                divEventDetails.InnerHtml = webComments;
+                divEventDetails.InnerHtml = System.Text.RegularExpressions.Regex.Replace(row["WebComment"].IToString(), "\r\n", "<br />");
                 divEventDetails.Visible = true;
                 eventCommentDiv.Visible = true;
             }
 
-            // DBNull hides the From line. A value exactly at midnight is treated as date-only:
-            // 00:00:00.000 uses the short date pattern "d", while 14:30 uses "g", which adds the
-            // short time.
-            if (!Convert.IsDBNull(rowValues[8]))
-            {
-                DateTime eventDate = Convert.ToDateTime(rowValues[8]);
-                if (eventDate.Hour == 0 && eventDate.Minute == 0 && eventDate.Second == 0 && eventDate.Millisecond == 0)
-                    labelEventFrom.Text = "{0}".IFormat(eventDate.ToString("d"));
-                else
-                    labelEventFrom.Text = "{0}".IFormat(eventDate.ToString("g"));
-            }
-            else
-            {
-                var placeholderEventFrom = gridEvents.FindDetailRowTemplateControl(rowIndex, "placeholderEventFrom") as PlaceHolder;
-                placeholderEventFrom.Visible = false;
-            }
-
-            // Same rule as the From date, applied to the end date.
-            if (!Convert.IsDBNull(rowValues[9]))
-            {
-                DateTime eventEndDate = Convert.ToDateTime(rowValues[9]);
-                if (eventEndDate.Hour == 0 && eventEndDate.Minute == 0 && eventEndDate.Second == 0 && eventEndDate.Millisecond == 0)
-                    labelEventTo.Text = "{0}".IFormat(eventEndDate.ToString("d"));
-                else
-                    labelEventTo.Text = "{0}".IFormat(eventEndDate.ToString("g"));
-            }
-            else
-            {
-                var placeholderEventTo = gridEvents.FindDetailRowTemplateControl(rowIndex, "placeholderEventTo") as PlaceHolder;
-                placeholderEventTo.Visible = false;
-            }
+            SetupPeriodDate(rowIndex, row["EventDate"], labelEventFrom, "placeholderEventFrom");
+            SetupPeriodDate(rowIndex, row["EventEndDate"], labelEventTo, "placeholderEventTo");
 
             // The period section shows when at least one of the two dates exists.
-            eventPeriodDiv.Visible = !Convert.IsDBNull(rowValues[8]) || !Convert.IsDBNull(rowValues[9]);
+            eventPeriodDiv.Visible = HasPeriod(row);
 
             // If any date, comment or location was filled, the details stay visible. Otherwise
-            // they are hidden and the "no details" label is shown.
+            // they are hidden and the "no details" label is shown. The Details button is not
+            // offered for such a row, so this is only a fallback.
             if (!labelEventFrom.Text.IIsNullOrEmpty() || !labelEventTo.Text.IIsNullOrEmpty() || divEventDetails.Visible || uxLocation != null)
                 return;
 
@@ -458,6 +391,93 @@
             var labelNoEventDetails = gridEvents.FindDetailRowTemplateControl(rowIndex, "labelNoEventDetails") as Label;
             placeholderEventDetails.Visible = false;
             labelNoEventDetails.Visible = true;
+        }
+
+        /// <summary>
+        /// Fills one line of the period section, or hides its placeholder when the date is DBNull.
+        /// </summary>
+        private void SetupPeriodDate(int rowIndex, object periodValue, QUATAVIOLabel periodLabel, string placeholderId)
+        {
+            if (Convert.IsDBNull(periodValue))
+            {
+                var periodPlaceholder = gridEvents.FindDetailRowTemplateControl(rowIndex, placeholderId) as PlaceHolder;
+                periodPlaceholder.Visible = false;
+                return;
+            }
+
+            // A value at midnight, ignoring anything below a millisecond, is treated as date-only:
+            // 00:00:00.000 uses the short date pattern "d", while 14:30 uses "g", which adds the
+            // short time.
+            DateTime periodDate = Convert.ToDateTime(periodValue);
+            bool isDateOnly = periodDate.TimeOfDay < TimeSpan.FromMilliseconds(1);
+            periodLabel.Text = periodDate.ToString(isDateOnly ? "d" : "g");
+        }
+
+        /// <summary>
+        /// Offers the Details button only when the expanded row would have something to show, and
+        /// sets its caption and click script for the open or closed state.
+        /// </summary>
+        private void SetupDetailsButton(ASPxGridView gridView, GridViewDataColumn column, int rowIndex, DataRow row)
+        {
+            var moreButton = gridView.FindRowCellTemplateControl(rowIndex, column, "btnMore") as QUATAVIOButton;
+            moreButton.Visible = HasEventDetails(row);
+
+            // True only for the row expanded earlier in this request, because
+            // gridEvents_OnDetailRowExpandChanged sets expandRowIndex before rendering.
+            bool isExpanded = this.expandRowIndex == rowIndex;
+
+            // The expanded row's button closes it through the client script. Every other row
+            // expands its own visible index on the client; for row 3 the script becomes
+            // gridEvents.ExpandDetailRow(3), since IFormat turns {{ }} into literal braces.
+            if (isExpanded)
+            {
+                moreButton.Text = "Close";
+                moreButton.ClientSideEvents.Click = "_Syn.Events.Tickets.CloseRow";
+            }
+            else
+            {
+                moreButton.Text = "Details";
+                moreButton.ClientSideEvents.Click = "function(s, e) {{ gridEvents.ExpandDetailRow({0}); }} ".IFormat(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when the expanded row has a comment, a date or a location to show. A location flag
+        /// counts only together with a location code, because SetupExpandedRow skips the location
+        /// control when there is no code.
+        /// </summary>
+        private static bool HasEventDetails(DataRow row)
+        {
+            bool isLocationIncluded = row["IncludeLocationHTMLFlag"].IToBool() ||
+                                      row["IncludeLocationDescriptionFlag"].IToBool() ||
+                                      row["IncludeLocationAddressFlag"].IToBool();
+
+            return HasComment(row) || HasPeriod(row) || (isLocationIncluded && HasLocationCode(row));
+        }
+
+        /// <summary>
+        /// True when the event has a comment other than the empty paragraph.
+        /// </summary>
+        private static bool HasComment(DataRow row)
+        {
+            string webComments = row["WebComment"].IToString();
+            return !webComments.IIsNullOrEmpty() && webComments != NON_BREAKING_SPACE;
+        }
+
+        /// <summary>
+        /// True when at least one of the start and end dates exists.
+        /// </summary>
+        private static bool HasPeriod(DataRow row)
+        {
+            return !Convert.IsDBNull(row["EventDate"]) || !Convert.IsDBNull(row["EventEndDate"]);
+        }
+
+        /// <summary>
+        /// True when the event is tied to a location.
+        /// </summary>
+        private static bool HasLocationCode(DataRow row)
+        {
+            return !row["LocationCode"].IToString().IIsNullOrEmpty();
         }
 
         #endregion main methods
